When a list property of these model classes holds an object of an unexpected type, reading it fails with a bare cast error from the array copy. That error does not say which property was read, which entry is wrong, or what type was found. Make the failure identify the owning object's class, the property, the position of the first offending entry, and the actual and expected types. It should remain an InvalidCastException with the original error still attached. Lists whose entries fit must give the same arrays as today, including empty lists and null entries.

The five list getters all do the same thing. Each reads ModelObjectListValue into an IList, allocates a typed array of arr.Count, calls arr.CopyTo(result, 0) and returns the array. The element types differ: Mdl0ModelElement, Mdc0OrderedElementGroup, Mdc0RelationMap, Mdl0ConditionalElement and Mdl0CopyStableRelation. The copy is where the untyped list meets the declared type, so it is also where a wrong object is discovered.

The weakness is in what that discovery tells anyone. CopyTo on an untyped list casts the elements inside the runtime's array copy, and the InvalidCastException raised there speaks only of some element that does not fit the destination array. It does not name the property, because the copy never knew it. It gives no position and no type of the object that was found. The stack trace leads to the getter at best, and the entry at fault still has to be found by inspecting the list by hand.

Take an Mdc0ConditionalElementGroup whose mdc0ModelElements list has three entries, where the first two are Mdl0ModelElement instances and the third is a plain ModelObject that is not one. Under the present lines the array is allocated with length 3, the copy throws, and the message mentions neither mdc0ModelElements nor index 2. After the change the same read throws InvalidCastException with a message that starts "Mdc0ConditionalElementGroup.mdc0ModelElements: element at index 2 is of type", continues with the namespace-qualified name of the found type, and ends with the qualified name of Mdl0ModelElement as the expected one.

A good list must not behave differently. With three fitting entries, both versions return an array of length 3 in the list's order. With an empty list, both return a zero-length array. I keep CopyTo as the actual copy for that reason: the successful path does the same allocation and the same call as before, and the diagnosis only runs once the copy has already failed.

I consider replacing CopyTo with a loop that casts each element and throws on the first mismatch. It would work, but it puts a type test on every read of every list, and it discards the runtime's own exception. Catching InvalidCastException and then scanning for the culprit costs nothing when the data is sound, and it lets me pass the caught exception as the inner one, so no information is lost.

Writing a try and catch into each of the five getters would repeat the same block five times, and the message wording would drift over time. One small generic method fits better, since the getters differ only in element type and property name. I make its class internal because it serves the getters here and is not something client code should call. The GetProperty call stays in each getter, so the helper does not depend on how that method is declared. The price is that the property name is written twice in each getter, and the two strings must agree.

The owner is passed as a plain object and used only for its runtime class name. That matters when a getter is inherited: a derived instance is reported under its own class, which is more useful than the class that happens to declare the property. For the element and the expected type I use the full name, because two types with the same short name in different namespaces would otherwise produce a message saying that something is not itself.

Null entries need care. Copying null into an array of a reference type succeeds today, so a null can never be the cause of the failure, yet a bare type test would reject it. The scan therefore skips nulls. For a list holding null at index 0 and a wrong object at index 1, the message has to say index 1. A list of only nulls and fitting entries never reaches the scan at all.

There is also the case where the copy raises InvalidCastException but the scan finds nothing wrong, for instance because a list implementation throws it for its own reasons. I do not want to invent an explanation there, so the method rethrows the caught exception as it is. Any other exception type, such as one for a mismatched array, passes through untouched, and a null list still fails on reading Count, as it does now.

The exception type is the part callers may depend on. Code that catches InvalidCastException around one of these reads keeps working, since the new exception is of that same type. What such code does see is a different message and an InnerException that holds the original failure. Anything comparing the old message text would be affected, but that text belongs to the runtime and probably nobody relies on it.

I leave single-reference getters alone. A direct cast of one object already fails with a runtime message that normally names both types, and there is no position to look for, so the gap is much smaller there. The comments about sizing the array from the list count and about handing out an independent copy describe the shared code now, so they move there, and the first getter keeps a short remark on what a wrong element leads to.

A test should pin down the wrong entry in a position other than the first, checking the exception type, the owner class, the property name, the index, both type names and the presence of the inner exception. A second case with two wrong entries should confirm that the lower index is reported, and a third with a leading null should confirm that nulls are not blamed. It is also worth asserting for each of the five properties that the name in the message equals the one being read, because a mistyped string there would mislead without breaking anything else. Finally, an empty list and a fitting list should return the same lengths and order as before.

@@ -75,6 +75,50 @@
     namespace Strong
     {
         /// <summary>
+        /// Copies the list properties of the classes below into typed arrays. An element of the
+        /// wrong type is reported with its property, its position and both type names.
+        /// </summary>
+        internal static class Mdc0TypedList
+        {
+            /// <summary>
+            /// Returns the elements of source in a new array. The owner and propertyName values are
+            /// used only to describe a failed copy.
+            /// </summary>
+            public static T[] ToArray<T>(object owner, string propertyName, IList source)
+            {
+                // The array is sized from the list count, so an empty list gives a zero-length
+                // array rather than null. It is a new array, so a caller can change the result
+                // without changing the list held by the property.
+                T[] result = new T[source.Count];
+                try
+                {
+                    source.CopyTo(result, 0);
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    // The runtime's message does not say which element failed, so look for the
+                    // first one that does not fit.
+                    for (int i = 0; i < source.Count; i++)
+                    {
+                        object element = source[i];
+                        // A null element copies without error, so it is never the cause.
+                        if (element != null && !(element is T))
+                        {
+                            throw new System.InvalidCastException(
+                                owner.GetType().Name + "." + propertyName
+                                + ": element at index " + i
+                                + " is of type " + element.GetType().FullName
+                                + ", expected " + typeof(T).FullName + ".", ex);
+                        }
+                    }
+                    // No element explains the failure; pass the original exception on unchanged.
+                    throw;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Exposes two reference lists, an identifier string and a plain object array.
         /// </summary>
         public class Mdc0ConditionalElementGroup : Mdl0ConditionalElement
@@ -92,14 +136,10 @@
                 {
                     // The list is read again on every access; nothing is cached on the instance.
                     IList arr = this.GetProperty("mdc0ModelElements").ModelObjectListValue;
-                    // The array is sized from the list count, so an empty list gives a zero-length
-                    // array rather than null. For example, three elements give an array of length
-                    // 3.
-                    Mdl0ModelElement[] result = new Mdl0ModelElement[arr.Count];
-                    // Copies into a new array, so a caller can change the result without changing
-                    // the list held by the property.
-                    arr.CopyTo(result, 0);
-                    return result;
+                    // The name is passed again so that an element of the wrong type is reported
+                    // against this property; it must match the string read above.
+                    return Mdc0TypedList.ToArray<Mdl0ModelElement>(
+                        this, "mdc0ModelElements", arr);
                 }
             }
 
@@ -112,9 +152,8 @@
                 get
                 {
                     IList arr = this.GetProperty("mdc0OrderedElementGroups").ModelObjectListValue;
-                    Mdc0OrderedElementGroup[] result = new Mdc0OrderedElementGroup[arr.Count];
-                    arr.CopyTo(result, 0);
-                    return result;
+                    return Mdc0TypedList.ToArray<Mdc0OrderedElementGroup>(
+                        this, "mdc0OrderedElementGroups", arr);
                 }
             }
 
@@ -320,9 +359,8 @@
                     // Same copy pattern as the other list getters: a new array on each read, and
                     // zero length when the list is empty.
                     IList arr = this.GetProperty("mdc0LogicalToPhysicalMap").ModelObjectListValue;
-                    Mdc0RelationMap[] result = new Mdc0RelationMap[arr.Count];
-                    arr.CopyTo(result, 0);
-                    return result;
+                    return Mdc0TypedList.ToArray<Mdc0RelationMap>(
+                        this, "mdc0LogicalToPhysicalMap", arr);
                 }
             }
 
@@ -364,9 +402,8 @@
                     // Elements are copied in list order, so index 0 of the result is the first
                     // entry of the property's list.
                     IList arr = this.GetProperty("mdc0Elements").ModelObjectListValue;
-                    Mdl0ConditionalElement[] result = new Mdl0ConditionalElement[arr.Count];
-                    arr.CopyTo(result, 0);
-                    return result;
+                    return Mdc0TypedList.ToArray<Mdl0ConditionalElement>(
+                        this, "mdc0Elements", arr);
                 }
             }
 
@@ -486,9 +523,8 @@
                     // A new array is built on each read; the property name contains the digit 3
                     // right after the Mdc0 prefix, so the string must be kept exactly as written.
                     IList arr = this.GetProperty("mdc03DRelationList").ModelObjectListValue;
-                    Mdl0CopyStableRelation[] result = new Mdl0CopyStableRelation[arr.Count];
-                    arr.CopyTo(result, 0);
-                    return result;
+                    return Mdc0TypedList.ToArray<Mdl0CopyStableRelation>(
+                        this, "mdc03DRelationList", arr);
                 }
             }
 
